Once the registration settings form for agents and affiliates has loaded, nothing shows which rules the administrator has altered. Someone who moves several numbers and lists must remember the earlier values or cancel and reopen. While a rule's editor differs from what was loaded, it should stand out in bold. For the numbers and lists, hovering should also show the loaded and current values. Putting the loaded value back should clear the mark, and a failed save should leave the marks in place. The nested profile fields are out of scope, and what gets saved must not change.

The form fills its editors once, in OnLoad, and then enables Save. From that point it keeps no record of what it put there. An administrator who changes the failed-login threshold, then the password length, then wonders what the first number used to be has no help from the screen. These rules apply to a whole set of registrations, so it matters to see what is about to be altered before pressing Save.

The cause is simply that the loaded values are not held anywhere the form can compare against. The obvious candidate is bean.RegistrationSettings, but it is the wrong one. The summary at the top of the class says that saveButton_Click copies the editors back into that object before calling bean.Save, and that OnSave re-enables Save when the form does not close. After such a failure the bean already holds the new values, so comparing with it would declare every rule unchanged although the save has not succeeded. I therefore want the form to keep its own copy, taken at load time.

The right moment for that copy is the end of the successful branch of OnLoad, after the last editor is filled and just before EnableSaving(true). Reading the editors back there, instead of reading the settings object, means the comparison is like with like: what the editor showed then against what it shows now. It also covers a list entry that is not matched during loading, because whatever text the list ends up with becomes the reference.

For the three number editors I compare through the existing properties such as FailedLoginThreshold and MinPasswordLength, turned into text. Those are the values the form works with, so a half-typed number is judged by the number it stands for and not by its raw characters. For the two lists I compare the displayed text. Asking for the selected key would be closer to what is stored, but I do not know how that call behaves when nothing is selected, and I do not want loading to depend on it. The only cost is that two entries with identical wording would look the same, which they also do to the person reading them.

Each of those five editors needs the same small state: its loaded value, whether it is currently marked, and the tooltip it had to begin with. I put that into a private nested class, RuleMark, and create the five instances in the private constructor right after InitializeComponent, when the controls exist. Each one listens to the editor's own EditValueChanged event, so nothing has to be wired in the designer. Until a load succeeds the remembered value is null and the mark does nothing, which keeps designer defaults and the filling of the lists from lighting anything up.

The email activation checkbox is handled separately. It has only two states, so bold alone already tells the reader that the loaded state was the opposite one, and a tooltip would add nothing. The form already has emailActivation_CheckedChanged for it, so I call the comparison from there after the two existing updates. Its remembered state is a nullable bool, so the handler can run before any load without producing a mark.

Take a failed-login threshold loaded as 5 that the user raises to 8. Today the editor shows 8 and the 5 is gone from the screen. With the change the remembered value is "5", the current one is "8", the editor turns bold and its tooltip reads "5 -> 8". If the user goes back to 5, the two strings match again, the bold is removed and the tooltip returns to whatever it was before.

The checkbox behaves in the same spirit. If it loads checked and the user clears it, the handler today disables the activation period and updates the profile control's email field, but leaves no trace that the setting itself has moved. With the change, loadedEmailActivation is true, EmailActivation is false, and the checkbox becomes bold until it is checked again. Changing the checkbox alone does not mark the activation period, because that number has not moved.

I considered an asterisk in the window title instead. It would be less work, but it says only that something differs, not what, and it would be misleading here: the profile fields live in a nested control whose edits I have no established way to observe, so a title without an asterisk could still hide a pending change. Marking the individual editors makes no claim about the rest of the form. A confirmation list on Save would interrupt every save and need wording for each rule, while the arrow form needs no translated text.

Bold is applied by toggling the font style only when the state flips, not on every value change. Typing a second digit into an already marked editor therefore does not touch the font again. Toggling with an exclusive or also means the same helper both sets and removes the mark, and an editor that happens to start out bold would still look different while changed and come back correctly afterwards.

When the email feature is off, the summary says the email layout group is hidden and its editors are not filled. I still let the form remember whatever those editors hold, because the hidden editors give the user no way to change them and so they stay unmarked. A special case there would add a branch without altering anything anyone sees.

OnLoad could in principle run again on the same form. In that case, remembering the values replaces the old references and immediately re-evaluates each mark, so a bold editor from before the reload goes back to normal even if its value does not change and raises no event. That is why UpdateEmailActivationMark is called explicitly when the checkbox state is remembered, instead of relying on the checked-changed event.

Nothing changes for the code that opens the form. RegistrationSettingsActionLogic constructs it with the bean alone, and that constructor keeps its signature. The marks only read the editors and set their font and tooltip; they write nothing to the settings object and do not influence when Save is enabled. A font change could make the checkbox caption slightly wider, so the layout is worth a look on screen.

A test should pin down the transitions: no marks right after loading, a mark with "5 -> 8" after raising the threshold, and no mark with the initial tooltip after returning to 5. It should also invoke the save callback with false and confirm that the threshold stays marked, since that is the case a comparison with the bean would get wrong. Finally, a second load with the current values should clear everything, including the checkbox.

@@ -5,6 +5,8 @@
  * into bean.RegistrationSettings and calls bean.Save, after which OnSave closes the form or
  * re-enables Save. Email fields are read and written only when
  * bean.EmailNotificationFeatureEnabled is true; otherwise their layout group is hidden on load.
+ * Rule editors that differ from their loaded value are shown in bold, and the number and list
+ * editors also show "loaded -> current" as their tooltip. The profile control is not marked.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
@@ -21,11 +23,25 @@
     internal partial class EditRegistrationSettingsForAgentAndAffiliateForm : BaseForm
     {
         private readonly RegistrationSettingsBean bean;
+        // One mark for each rule editor that holds a number or a list entry.
+        private readonly RuleMark[] ruleMarks;
+        // The checkbox state after loading; null until the first successful load.
+        private bool? loadedEmailActivation;
+        private bool emailActivationMarked;
 
         private EditRegistrationSettingsForAgentAndAffiliateForm()
         {
             InitializeComponent();
             DevExpressControlHelper.IncludeBarManager(this);
+            // The lists are compared by their displayed text, the numbers by their whole value.
+            ruleMarks = new[]
+            {
+                new RuleMark(activationPeriodSpinEdit, () => ActivationPeriod.ToString()),
+                new RuleMark(passwordStrengthThresholdComboBoxEdit, () => passwordStrengthThresholdComboBoxEdit.Text),
+                new RuleMark(minPasswordLengTE, () => MinPasswordLength.ToString()),
+                new RuleMark(failedLoginActionComboBoxEdit, () => failedLoginActionComboBoxEdit.Text),
+                new RuleMark(failedLoginThreshold, () => FailedLoginThreshold.ToString())
+            };
             // Save stays disabled until OnLoad reports loaded data.
             EnableSaving(false);
         }
@@ -101,6 +117,8 @@
 
                     ComboHelper.AddComboDictionaryItems(bean.FailedLoginActionTypesDictionary, settings.FailedLoginAction, failedLoginActionComboBoxEdit);
                     FailedLoginThreshold = settings.FailedLoginThreshold;
+                    // From here on, editors are marked when they differ from what they show now.
+                    RememberLoadedRules();
                     // Save is enabled only after every editor has been filled.
                     EnableSaving(true);
                 }
@@ -117,6 +135,34 @@
             // The designer starts this editor disabled; it becomes editable only while email
             // activation is checked.
             activationPeriodSpinEdit.Enabled = EmailActivation;
+        }
+
+        private void RememberLoadedRules()
+        {
+            // The form keeps its own copies, because saveButton_Click writes the new values into
+            // bean.RegistrationSettings even if the save fails afterwards.
+            foreach (var mark in ruleMarks)
+            {
+                mark.RememberLoadedValue();
+            }
+            loadedEmailActivation = EmailActivation;
+            UpdateEmailActivationMark();
+        }
+
+        private void UpdateEmailActivationMark()
+        {
+            // The checkbox has only two states, so bold alone tells what was loaded.
+            var changed = loadedEmailActivation.HasValue && loadedEmailActivation.Value != EmailActivation;
+            if (changed != emailActivationMarked)
+            {
+                emailActivationMarked = changed;
+                ToggleBold(emailActivation);
+            }
+        }
+
+        private static void ToggleBold(Control editor)
+        {
+            editor.Font = new System.Drawing.Font(editor.Font, editor.Font.Style ^ System.Drawing.FontStyle.Bold);
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -189,6 +235,53 @@
             UpdateActivationPeriodEdit();
             // also update VisibilityFor email field
             profileRegistrationSettingsControl.UpdateEmailFieldState(EmailActivation);
+            UpdateEmailActivationMark();
+        }
+
+        /// <summary>
+        /// Marks one rule editor while its value differs from the loaded one.
+        /// </summary>
+        private sealed class RuleMark
+        {
+            private readonly BaseEdit editor;
+            private readonly Func<string> currentValue;
+            // The tooltip to go back to when the loaded value is restored.
+            private readonly string plainToolTip;
+            // Null until the first successful load; nothing is marked before that.
+            private string loadedValue;
+            private bool marked;
+
+            public RuleMark(BaseEdit editor, Func<string> currentValue)
+            {
+                this.editor = editor;
+                this.currentValue = currentValue;
+                plainToolTip = editor.ToolTip;
+                editor.EditValueChanged += (sender, e) => UpdateMark();
+            }
+
+            public void RememberLoadedValue()
+            {
+                loadedValue = currentValue();
+                UpdateMark();
+            }
+
+            private void UpdateMark()
+            {
+                if (loadedValue == null)
+                {
+                    return;
+                }
+
+                var value = currentValue();
+                var changed = value != loadedValue;
+                // The font is touched only when the state flips, not on every keystroke.
+                if (changed != marked)
+                {
+                    marked = changed;
+                    ToggleBold(editor);
+                }
+                editor.ToolTip = changed ? loadedValue + " -> " + value : plainToolTip;
+            }
         }
     }
 }
